The options screen can react to the button press that opened it. When the player picks Options on the main menu, that button is usually still held when the options screen starts. On its first update the screen compares the live pad against an empty starting state, so the held button looks like a fresh press, and letting go of it can count as a release. Either one can change a setting or close the screen the moment it appears. The screen should ignore anything held over from the previous screen until the player has let go of it.

The options sequence reads the gamepad once per frame in Update and passes both the current state and `_previous` to `_control.ProcessGamePadState`, then stores the current state as `_previous`. The comment there says the control's press and release checks compare this frame with the last, so the control probably works on edges: a button that is down now and was up before is a press, and the reverse is a release. That is the right idea, but it only holds when `_previous` is a real earlier frame.

On the first call to Update, `_previous` has never been assigned. It is the default `GamePadState`, where every button is up. startSequence fills in settings, textures, rectangles, the font and the control, and it activates the control, but it never touches `_previous`. So whatever the player is holding on the first options frame looks to the control like something that was just pressed.

That is the normal case, not a rare one. The main menu creates this sequence with `return new OptionsMenuSequence();` when the Options entry is chosen, and that choice is made by pressing a button. The sequencer switches screens while that button is still down, because nobody lets go within a single frame. Take A as the confirm button. On frame N the main menu sees the press and hands over. On frame N+1 the state has A down and `_previous` has A up, so the control sees a fresh A press on whatever row has focus. Depending on the control, that probably flips the first option or even confirms and finishes the screen, which HasFinished would then report through `_control.IsFinished`. A few frames later the player lets go, and the control sees A go from down to up, which is a second spurious edge for any logic that acts on release.

Seeding `_previous` alone does not cure this. If startSequence read the pad and stored it, the held A would no longer look like a press on the first frame. But the release a few frames later would still reach the control as a real down-to-up change, and the same goes for a stick or shoulder button held across the switch. The comment speaks of release checks as well as press checks, so I have to cover both edges.

So I want a gate. When the sequence starts, I read the pad for `sequencer.Player()` and store it in `_previous`, which gives the first comparison real data. I also note whether anything is held at that moment. While anything that was held stays down, Update keeps copying the live state into `_previous` and returns false without calling the control. On the first frame where nothing is held, the gate opens, but that frame is still not passed on, because its previous state had the button down and the control would read it as a release. From the next frame on, the control gets ordinary frame-to-frame pairs that start from a neutral pad.

The gate needs a clear definition of "anything held". `GamePadState.IsButtonDown` takes a `Buttons` value, and the gamepad also reports trigger pulls and thumbstick directions past the dead zone as buttons. A player pushing the stick down to move to the Options entry could still be pushing it when the screen appears, and that would otherwise move the focus at once. I therefore keep a fixed static array of every value the control could plausibly read. That means the face buttons, Start, Back and BigButton, both shoulders and triggers, both stick clicks, the four d-pad directions and the eight thumbstick directions. A small private helper walks that array. A fixed list reads more clearly than enumerating the `Buttons` type at run time and makes the intent plain. The array and helper are private to this sequence, so nothing outside changes.

Example values make the difference concrete. Under the present lines, suppose A is held for three frames after the switch. Frame one passes (A down, A up), a press. Frames two and three pass (down, down), nothing. Frame four passes (A up, A down), a release. Under the new lines, startSequence stores A down and sets the gate because A is held. Frames one to three are held back with `_previous` following the pad. Frame four sees nothing held, opens the gate and stores the released state without calling the control. Frame five passes (up, up), and real input starts from there.

A second example is the player who has already let go by the time startSequence runs, perhaps because the switch happened on release. The helper finds nothing held and the gate starts open. `_previous` is a real all-up reading, so the first Update behaves exactly as it does today. Nothing is delayed when there is nothing to ignore.

A disconnected pad deserves a thought. `GamePad.GetState` then reports every button up, so the helper returns false and the gate opens. That is correct, since there is nothing held to ignore, and the control receives empty states just as it does today. If the pad comes back with a button held after the gate has opened, the control sees a press. That is a real press from the player's point of view, so I leave it alone.

I am not changing what Update returns. It stays false on every path, including the held-back frames, so whatever the sequencer does with that value is unaffected. HasFinished still reads the same two flags on the control, and while input is held back neither can change, so the screen cannot finish on a stale press. Next, Draw, Dispose and the layout code are not involved in this. The button that closes the options screen could equally leak into the main menu, but that is the main menu's first frame to handle, not this sequence's.

The header comment at the top of the file says Update passes the pad state and the previous state to the control. After this change that is no longer the whole story, so I reword it to say that input reaches the control only once everything held when the screen opened has been released. The comment in Update about comparing this frame with the last stays true for the frames that do reach the control.

For a test, the existing menu test that uses Buttons.B with the Options entry probably drives the real sequencer, and the static GamePad call makes it hard to feed states directly. That still has to be checked. The behaviour worth pinning down is this. Starting the sequence with a confirm button held and then holding it for a few frames leaves the control unfinished and uncancelled, and releasing it does not finish it either. A fresh press after a neutral frame does reach the control. If the test can only go through the sequencer, a run in which the pad is released between screens should behave exactly as before, which checks that the gate costs nothing when it is not needed.

I considered putting the gate inside OptionsDataControl instead. The control is built from a rectangle and a content manager and has no idea when its screen was entered. The sequence is the part that knows about the handover and already owns `_previous`, so the fix belongs here.

@@ -2,7 +2,9 @@
  * Runs the options screen. startSequence loads the settings and background, centres the options
  * panel in the title-safe area, picks a font by viewport width, and creates and activates an
  * OptionsDataControl over that panel. Update passes the player's gamepad state and the previous
- * state to the control. Draw layers the full-screen background, an enlarged panel and the control.
+ * state to the control, but only once every button that was held when the screen opened has been
+ * released, so the press that opened the screen never acts on it. Draw layers the full-screen
+ * background, an enlarged panel and the control.
  * The sequence is finished once the control reports finished or cancelled, and Next returns to the
  * main menu.
  */
@@ -38,6 +40,41 @@
 
         private GamePadState _previous;
 
+        // True while buttons that were already down when the sequence started are still held.
+        // Input is kept from the control until they have all been let go.
+        private bool _waitingForRelease;
+
+        // Every button the control could read as a press or a release, including the triggers
+        // and stick directions that the gamepad reports as buttons.
+        private static readonly Buttons[] _watchedButtons = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.Start,
+            Buttons.Back,
+            Buttons.BigButton,
+            Buttons.LeftShoulder,
+            Buttons.RightShoulder,
+            Buttons.LeftTrigger,
+            Buttons.RightTrigger,
+            Buttons.LeftStick,
+            Buttons.RightStick,
+            Buttons.DPadUp,
+            Buttons.DPadDown,
+            Buttons.DPadLeft,
+            Buttons.DPadRight,
+            Buttons.LeftThumbstickUp,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft,
+            Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp,
+            Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft,
+            Buttons.RightThumbstickRight
+        };
+
         public OptionsMenuSequence()
         {
 
@@ -85,6 +122,12 @@
 
             // always activate it for now
             _control.Activate();
+
+            // Take the pad as it is now, so the first Update compares against a real state
+            // rather than an all-released default, and hold input back while anything carried
+            // over from the previous screen is still down.
+            _previous = GamePad.GetState(sequencer.Player());
+            _waitingForRelease = AnyButtonDown(_previous);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -98,6 +141,23 @@
         public bool Update(GameTime gameTime)
         {
             GamePadState state = GamePad.GetState(_sequencer.Player());
+
+            if (_waitingForRelease)
+            {
+                // Buttons held over from the previous screen must be let go before the control
+                // sees anything; otherwise their press or release would count as input here.
+                if (AnyButtonDown(state))
+                {
+                    _previous = state;
+                    return false;
+                }
+
+                // Everything is released. Start comparing from this neutral frame so that the
+                // release itself is not reported to the control.
+                _waitingForRelease = false;
+                _previous = state;
+                return false;
+            }
 
             // The previous state is passed in and then replaced, so the control's press and
             // release checks compare this frame with the last.
@@ -122,6 +182,20 @@
             return _control.IsFinished | _control.Cancelled;
         }
 
+        // Reports whether any watched button is held in the given state. A disconnected pad
+        // reports every button up, so it never keeps input held back.
+        private static bool AnyButtonDown(GamePadState state)
+        {
+            foreach (Buttons button in _watchedButtons)
+            {
+                if (state.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IGuiSequence Next()
         {
             return new MainMenuSequence();
